The t co setting only takes decimal hours, so clock-style text such as 13:15 is silently ignored and users must convert minutes by hand. Let the field also accept hours and minutes, say so in its description, and keep decimal input working as before.

The setter of StrT_co hands the text to Double.TryParse and assigns T_co only when the number lies between 0 and 24 inclusive. Text with a colon does not parse, so it is dropped without any sign to the user. The description already shows that people think in clock time here: it explains that 13:15 is written as 13,25, and leaves that arithmetic to them.

I want the conversion to happen at this text boundary. T_co itself stays a double in decimal hours, which matters because RazredTemperaturnihPodataka reads it as a number. The decimal parse stays first, so anything that parses today takes the same path, and the hours and minutes form is tried only when that fails. Both forms then meet the same 0 to 24 check. The other route would be TimeSpan.TryParse, but it reads a bare number as days and also takes seconds and day parts, which is looser than this field needs. A small private helper that splits on the colon is easier to reason about.

With "13:15" the present setter leaves the old value in place; the new one assigns 13 + 15/60, which is 13.25. With "24:00" the result is 24 and passes, while "24:30" becomes 24.5 and is dropped by the range check. I require exactly two minute digits, because "13:5" could mean either 13:05 or 13:50, and minutes above 59 are refused. Signs are refused too, otherwise "-0:30" would parse its hours as 0 and turn into half an hour. Null must still be ignored quietly, as Double.TryParse does now, so the helper checks for it before splitting.

The getter keeps its two-decimal format, so "13:20" is held as 13.333… and shown rounded to two decimals. The description has to mention the new form. Tests should pin 13:15 to 13.25, both sides of the 24-hour limit, the refused forms leaving T_co unchanged, and a plain decimal entry in the current culture.

@@ -201,15 +201,38 @@
         [ReadOnly(false)]
         [Category("02. Postavke dizalice")]
         [DisplayName("t co")]
-        [Description("Broj sati u danu u kojima dizalica topline nije u pogonu t<sub>co</sub> [h]. Sati su podijeljeni u postotke. Primjerice, 13:15 se zapisuje kao 13,25, 13:30 se zapisuje kao 13,50, a 13:45 se zapisuje kao 13,75.")]
+        [Description("Broj sati u danu u kojima dizalica topline nije u pogonu t<sub>co</sub> [h]. Sati su podijeljeni u postotke. Primjerice, 13:15 se zapisuje kao 13,25, 13:30 se zapisuje kao 13,50, a 13:45 se zapisuje kao 13,75. Vrijednost se može unijeti i u obliku sati:minute (npr. 13:15), a preračunava se automatski.")]
         [DefaultValue(PREPORUCENI_T_CO)]    
         [Browsable(true)]
         public string StrT_co 
         { 
             get { return String.Format("{0:0.00}", T_co); } 
-            // Accepts 0 to 24 inclusive, parsed in the current culture. For example, 25 or -1
-            // parse successfully but are dropped, and the stored value stays unchanged.
-            set { double output = 0.0; if (Double.TryParse(value, out output) == true) {if (output >= 0 && output <=24) {T_co =output;}} } 
+            // Accepts 0 to 24 inclusive, as decimal hours in the current culture or as
+            // hours:minutes. For example, 25, -1 or 24:30 parse successfully but are dropped, and
+            // the stored value stays unchanged.
+            set { double output = 0.0; if (Double.TryParse(value, out output) == true || TryParseSatiMinute(value, out output) == true) {if (output >= 0 && output <=24) {T_co =output;}} } 
+        }
+
+        /// <summary>
+        /// Converts hours:minutes text to decimal hours, e.g. "13:15" to 13.25. The minutes must
+        /// have exactly two digits, from 00 to 59.
+        /// </summary>
+        private static bool TryParseSatiMinute(string value, out double output)
+        {
+            output = 0.0;
+            if (value == null) { return false; }
+
+            string[] dijelovi = value.Trim().Split(':');
+            if (dijelovi.Length != 2 || dijelovi[1].Length != 2) { return false; }
+
+            // NumberStyles.None allows digits only, so "-0:30" is not read as half an hour.
+            int sati = 0;
+            int minute = 0;
+            if (int.TryParse(dijelovi[0], System.Globalization.NumberStyles.None, null, out sati) == false) { return false; }
+            if (int.TryParse(dijelovi[1], System.Globalization.NumberStyles.None, null, out minute) == false || minute > 59) { return false; }
+
+            output = sati + minute / 60.0;
+            return true;
         }
 
         /// <summary>
